An element that is larger than the scroll panel, or that crosses it so that neither of its two tested corners falls inside, is reported as totally outside although part of it is plainly on screen. The same happens against the content. Such elements should count as partially inside, and totally outside should mean that nothing overlaps. Handlers also need to learn when an element fills the whole panel, while it stays so and when it stops, because an oversized element can never be totally inside. Every state in which a tested corner is already inside must keep its result.

The whole classification rests on four booleans: for the panel and for the content, whether the inset bottom-right corner of the element and its inset top-left corner are contained. Both true is read as totally inside, both false as totally outside, and the XOR of the two as partially inside. The first reading is sound, because a rectangle that holds two opposite corners of another holds all of it. The second is not: two corners lying outside say nothing about the area between them.

A tall element shows it. Take the panel from the present comments, world corners (0,0) and (100,200), and an element from (0,-50) to (100,300). The tested corners are (99,-49) and (1,299). One is below the panel and the other above it, so both booleans are false and the element is announced as totally outside at the very moment it fills the view. The comment beside the booleans even states this outcome for larger elements, so it is a known limit of the method and not a slip in one comparison.

Size is not the only trigger. An element from (-50,-50) to (50,50) hangs over the panel's bottom-left corner. Its tested corners are (49,-49) and (-49,49), both outside, so it too is totally outside, although a fifty by fifty piece is in view. Move the same element to the bottom-right, from (50,-50) to (150,50), and the top-left corner (51,49) is inside, which gives partial. Two mirrored positions get different answers purely because of which diagonal is sampled.

I could test all four corners instead of two. That cures the overhanging case but not the tall one, where all four corners are beyond the panel. Adding the centre point fails as soon as the centre scrolls out while a large part remains visible. What the question really needs is an interval comparison on each axis: the element overlaps the area when its left edge is before the area's right edge, its right edge is not before the left one, and likewise vertically.

I do not want to replace the corner test outright, though. It has precise boundary behaviour that handlers already live with, and it copes with inverted rects through the allowInverse argument. So the two corners keep the first word: both in is totally inside, and one in is partial. Only when both are out does the overlap comparison decide between partial and totally outside. That makes the compatibility argument short, since no state with a contained corner can change.

The overlap comparison has to use the same inset corners. With the full edges, an element resting exactly against the panel, or a hair over it through rounding, could flicker into partial. Consider an element from (10,200) to (90,250), sitting directly on top of the panel. Its inset bottom is 201, which is above 200, so it stays totally outside as it is now. I also match the bounds that Contains uses: left and top edges count as in, right and bottom edges do not.

Very small elements deserve a thought. When a side is shorter than two units, the inset corners pass each other, so the one that was left is now right. Taking the minimum and maximum of the two before comparing keeps the interval well formed. The one-unit inset is still coarse for a canvas whose world units are large compared with its elements, but that is already so with the corner test, and changing the inset would move results that I want to leave alone.

An area with no width or no height needs care as well. Contains can never return true for it, so today everything is totally outside an empty content. A bare interval comparison would let an element straddling that zero-height line count as overlapping, and an empty list would suddenly produce partial events. I therefore require a positive width and the usual negative height before comparing. A mirrored area fails that requirement too and simply falls back to what its corners say.

Once this is right, one gap remains for oversized elements. Something taller than the viewport can reach partial but never totally inside, so a handler that wants to know that the element now fills the view gets no signal. I add a covering state for the panel with three events: going into it, staying in it and leaving it. They pass the element rect, the panel rect and the normalized position, in the manner of the partial content events that also hand over the area, so a handler can work out which slice of the element is showing.

Covering is the inclusion question with the roles swapped: is the panel totally inside the element? The same relation helper answers it. For the tall element, the panel's inset corners (99,1) and (1,199) both lie within (0,-50) to (100,300), so it covers. The inset also helps here, because a full-width element whose side edges coincide with the panel's still qualifies. An element of exactly the panel's size is both totally inside and covering, which I consider truthful. I additionally require that the element is not totally outside, so that a collapsed panel is never reported as covered.

I keep covering separate from partial and do not make it a fourth exclusive state. A covering element larger than the panel is still partially inside, and anyone handling partial events should not see them stop in the middle of a scroll. The new test gets its own serialized switch beside the existing ones, on by default, and its own flag. Its events start as empty delegates, so nothing happens for an object that does not subscribe.

The order of the existing tests stays: panel inclusion, content inclusion, panel overlap, then content overlap, with covering evaluated between the last two. Each existing condition just asks the computed relation in place of the pair of booleans. Since the same rect expression is written out three times, I move it into one helper with its explanation, and the values that reach handlers are the same.

The party panel controller subscribes to the content events and animates a pull while its element is partially inside, with separate handlers for totally inside and totally outside. If its element is narrower than the content, as is probably the case, a vertical pull already puts a corner inside before this matters and it sees the same sequence. An element wider than the content on both sides would now get partial events where it used to be stuck at totally outside, which is the intended correction, but the layout is worth checking.

Tests should pin the tall element as partial and covering, the bottom-left overhang as partial and not covering, and the element resting on the top edge as totally outside. An element from (10,50) to (90,150) must remain totally inside, and one from (10,150) to (90,250) partial, since its corner (89,151) is contained. A zero-height content should still give totally outside. For the events, scrolling into covering should raise the go event once, the stay event on later calls, and the leaving event once.

@@ -3,9 +3,10 @@
  * ScrollRect's content, and raises events when that relation changes. Awake finds the nearest
  * ScrollRect above it, subscribes OnSrChanged to its onValueChanged and runs it once to seed the
  * state flags. OnDestroy removes that subscription. Each call builds world-space rects for the
- * viewport, the content and this element, then tests two opposite corners of the element against
- * each. Both corners in means totally inside, neither means totally outside, and exactly one means
- * partially inside; per-test flags remember the last result so "Go" events fire on a change and
+ * viewport, the content and this element, then relates the element to each. All of it in means
+ * totally inside, no overlap means totally outside, and anything between means partially inside,
+ * also when the element is larger than the area. A further test tells whether the element covers
+ * the whole viewport. Per-test flags remember the last result so "Go" events fire on a change and
  * "Stay" events on each call while it holds.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 	[SerializeField]
 	protected bool _isActivatedContentInclusionTest = true;
 
+	[SerializeField]
+	protected bool _isActivatedPanelCoverTest = true;
+
 	protected RectTransform _rtSrPanel;
 	protected RectTransform _rtThis;
 	protected ScrollRect _srPanel;
@@ -41,6 +45,7 @@
 	/// </summary>
 	protected bool _isTotallyInsidePanel; 
 	protected bool _isTotallyOutsidePanel;
+	protected bool _isCoveringPanel;
 	protected bool _isPartiallyInsidePanel; 
 
 	protected bool _isTotallyInsideContent;
@@ -72,6 +77,15 @@
 	public event  Action<Rect,Vector2> OnStayPartiallyInsidePanel = delegate(Rect a,Vector2 b) {};
 
 	/// <summary>
+	/// Raised when the element starts to fill the whole panel, on each call while it does, and when
+	/// it stops. They also pass the panel rect as their second argument. An element larger than the
+	/// panel is partially inside at the same time, one of the panel's own size totally inside.
+	/// </summary>
+	public event  Action<Rect,Rect,Vector2> OnGoCoveringPanel = delegate(Rect a,Rect b,Vector2 c) {};
+	public event  Action<Rect,Rect,Vector2> OnStayCoveringPanel = delegate(Rect a,Rect b,Vector2 c) {};
+	public event  Action<Rect,Rect,Vector2> OnGoUncoveringPanel = delegate(Rect a,Rect b,Vector2 c) {};
+
+	/// <summary>
 	/// Partial content events also pass the content rect as their second argument.
 	/// </summary>
 	public event  Action<Rect,Rect,Vector2> OnGoPartiallyInsideContent = delegate(Rect a,Rect b,Vector2 c) {};
@@ -107,6 +121,74 @@
 		_srPanel.onValueChanged.RemoveListener( OnSrChanged );
 	}
 	
+	/// <summary>
+	/// How much of one rect lies within another.
+	/// </summary>
+	protected enum AreaRelation
+	{
+		TotallyOutside,
+		PartiallyInside,
+		TotallyInside
+	}
+
+	/// <summary>
+	/// Builds a Rect with x at the left edge, y at the top edge and a negative height, so min is
+	/// the top-left corner and max the bottom-right. Example: world corners (0,0) and (100,200)
+	/// give Rect(0,200,100,-200). The corners array is only a buffer of four entries.
+	/// </summary>
+	protected static Rect GetWorldRect( RectTransform rt, Vector3[] corners )
+	{
+		rt.GetWorldCorners(corners);
+
+		return new Rect(corners[0].x,corners[2].y, corners[2].x - corners[0].x, -(corners[2].y - corners[0].y));
+	}
+
+	/// <summary>
+	/// Relates an element to an area, both built by GetWorldRect. Contains with allowInverse
+	/// accepts the negative height. The inset keeps an element whose edge lies exactly on a
+	/// boundary counted as inside, because Contains excludes the right and bottom edges.
+	/// </summary>
+	protected static AreaRelation GetRelation( Rect area, Rect element )
+	{
+		bool isUpperContained = area.Contains(element.max - VecOneRect,true);
+		bool isLowerContained = area.Contains(element.min + VecOneRect,true);
+
+		if (isUpperContained && isLowerContained)
+		{
+			return AreaRelation.TotallyInside;
+		}
+
+		// Both corners out does not mean outside yet: a larger or crossing element can still
+		// share a part of the area.
+		if (isUpperContained || isLowerContained || IsOverlapping( area, element ))
+		{
+			return AreaRelation.PartiallyInside;
+		}
+
+		return AreaRelation.TotallyOutside;
+	}
+
+	/// <summary>
+	/// Compares the inset element with the area on each axis, with the same bounds as Contains.
+	/// An area without width or height overlaps nothing.
+	/// </summary>
+	protected static bool IsOverlapping( Rect area, Rect element )
+	{
+		if (area.width <= 0f || area.height >= 0f) { return false; }
+
+		Vector2 cornerMin = element.min + VecOneRect;
+		Vector2 cornerMax = element.max - VecOneRect;
+
+		// The inset swaps the corners of an element smaller than two units, hence Min and Max.
+		float left = Mathf.Min(cornerMin.x, cornerMax.x);
+		float right = Mathf.Max(cornerMin.x, cornerMax.x);
+		float bottom = Mathf.Min(cornerMin.y, cornerMax.y);
+		float top = Mathf.Max(cornerMin.y, cornerMax.y);
+
+		// With the negative height, yMin is the top edge of the area and yMax the bottom one.
+		return left < area.xMax && right >= area.xMin && top > area.yMax && bottom <= area.yMin;
+	}
+
 	public void OnSrChanged( Vector2 posRelSr )
 	{
 		// A disabled component stays subscribed but ignores changes, so its flags keep their
@@ -115,35 +197,16 @@
 
 		var corners = new Vector3[4];
 
-		_rtSrPanel.GetWorldCorners(corners);
-
-		// Builds a Rect with x at the left edge, y at the top edge and a negative height, so min
-		// is the top-left corner and max the bottom-right. Example: world corners (0,0) and
-		// (100,200) give Rect(0,200,100,-200).
-		var rectSrPanel = new Rect(corners[0].x,corners[2].y, corners[2].x - corners[0].x, -(corners[2].y - corners[0].y));
-
-		_srPanel.content.GetWorldCorners(corners);
-
-		var rectContent = new Rect(corners[0].x,corners[2].y, corners[2].x - corners[0].x, -(corners[2].y - corners[0].y));
-
-		_rtThis.GetWorldCorners(corners);
-
-		var rectThis = new Rect(corners[0].x,corners[2].y, corners[2].x - corners[0].x, -(corners[2].y - corners[0].y));
-
-		// Contains with allowInverse accepts the negative height. The inset keeps an element whose
-		// edge lies exactly on a boundary counted as inside, because Contains excludes the right
-		// and top edges. Example: element corners (10,50) and (90,150) test (89,51) and (11,149),
-		// and both fall inside the panel above. Only these two corners are tested, so an element
-		// larger than the panel, with both corners beyond it, is classed as totally outside.
-		bool IsUpperContainedInPanel = rectSrPanel.Contains(rectThis.max - VecOneRect,true);
-		bool IsLowerContainedInPanel = rectSrPanel.Contains(rectThis.min + VecOneRect,true);
-
-		bool IsUpperContainedInContent = rectContent.Contains(rectThis.max - VecOneRect,true);
-		bool IsLowerContainedInContent = rectContent.Contains(rectThis.min + VecOneRect,true);
+		var rectSrPanel = GetWorldRect( _rtSrPanel, corners );
+		var rectContent = GetWorldRect( _srPanel.content, corners );
+		var rectThis = GetWorldRect( _rtThis, corners );
+
+		AreaRelation relationToPanel = GetRelation( rectSrPanel, rectThis );
+		AreaRelation relationToContent = GetRelation( rectContent, rectThis );
 
 		if (_isActivatedPanelInclusionTest)
 		{
-			if (IsUpperContainedInPanel && IsLowerContainedInPanel)
+			if (relationToPanel == AreaRelation.TotallyInside)
 			{
 				if (!_isTotallyInsidePanel)
 				{
@@ -162,7 +225,7 @@
 			}
 	
 			// Totally outside has no Stay event; the flag only stops the Go event from repeating.
-			if (!IsUpperContainedInPanel && !IsLowerContainedInPanel)
+			if (relationToPanel == AreaRelation.TotallyOutside)
 			{
 				if (!_isTotallyOutsidePanel)
 				{
@@ -179,7 +242,7 @@
 
 		if (_isActivatedContentInclusionTest)
 		{
-			if (IsUpperContainedInContent && IsLowerContainedInContent)
+			if (relationToContent == AreaRelation.TotallyInside)
 			{
 				if (!_isTotallyInsideContent)
 				{
@@ -197,7 +260,7 @@
 				_isTotallyInsideContent = false;
 			}
 
-			if (!IsUpperContainedInContent && !IsLowerContainedInContent)
+			if (relationToContent == AreaRelation.TotallyOutside)
 			{
 				if (!_isTotallyOutsideContent)
 				{
@@ -216,10 +279,10 @@
 
 		if (_isActivatedPanelOverlapTest)
 		{
-			// XOR: exactly one corner inside means partial. Example: moving the element above to y
-			// 150..250 tests (89,151), which is inside, and (11,249), which is outside the panel's
-			// top at 200.
-			if (IsUpperContainedInPanel ^ IsLowerContainedInPanel)
+			// Example: in a panel from (0,0) to (100,200), an element from (10,150) to (90,250) is
+			// partial because it sticks out at the top, and one from (0,-50) to (100,300) because
+			// it sticks out at both ends.
+			if (relationToPanel == AreaRelation.PartiallyInside)
 			{
 				if (!_isPartiallyInsidePanel)
 				{
@@ -245,9 +308,38 @@
 			}
 		}
 
+		if (_isActivatedPanelCoverTest)
+		{
+			// Covering is inclusion with the roles swapped: the panel lies totally inside the
+			// element. The first check keeps a panel without size from counting as covered.
+			if (relationToPanel != AreaRelation.TotallyOutside
+				&& GetRelation( rectThis, rectSrPanel ) == AreaRelation.TotallyInside)
+			{
+				if (!_isCoveringPanel)
+				{
+					OnGoCoveringPanel( rectThis, rectSrPanel, posRelSr );
+				}
+				else
+				{
+					OnStayCoveringPanel( rectThis, rectSrPanel, posRelSr );
+				}
+
+				_isCoveringPanel = true;
+			}
+			else
+			{
+				if (_isCoveringPanel)
+				{
+					OnGoUncoveringPanel( rectThis, rectSrPanel, posRelSr );
+				}
+
+				_isCoveringPanel = false;
+			}
+		}
+
 		if (_isActivatedContentOverlapTest)
 		{
-			if (IsUpperContainedInContent ^ IsLowerContainedInContent)
+			if (relationToContent == AreaRelation.PartiallyInside)
 			{
 				if (!_isPartiallyInsideContent)
 				{
